Binding is meant to load extra properties onto appointments, but it can also take some away. When an appointment lacks part of the wanted set, it is fetched again with only that set, and anything else it had loaded before is gone from the result. Code that binds twice for different needs loses the first load. A reloaded appointment should have everything asked for plus everything it already had, with a kept body in its earlier format. Appointments needing the same load should still share one request; differently loaded ones may take several. Input order stays.

The private Bind decides per appointment whether its current properties cover the wanted ones. It expands both sides to concrete members and tests `IsSupersetOf`. That decision is sound and I leave it alone. The trouble comes afterwards: every appointment that fails the test goes into one index list, and the whole list is fetched with `service.BindToItems(ids, propertySet)`. The fetched item then replaces the old one in `results`.

So the replacement has what the caller asked for in this call and nothing more. Whatever the appointment had beyond that is forgotten, although `currentExpandedPropertySet` holds exactly that information a few lines earlier. The superset test only asks what is missing. Nobody asks what is about to be lost.

Take an appointment loaded with IdOnly plus `StartTimeZone`, and a request for FirstClassProperties. The current side expands to the Id and `StartTimeZone`, which does not cover the first-class members, so the appointment is reloaded. The present code sends plain FirstClassProperties, and going by the example in the loop comment, `StartTimeZone` is not part of that. The result has gained the subject and lost the time zone. With the new lines the request is FirstClassProperties plus `StartTimeZone`, and the result has both.

The opposite direction is worse. An appointment loaded with FirstClassProperties is bound with IdOnly plus `StartTimeZone`. It lacks the time zone, so it is fetched with just the Id and that one property, and every other first-class value disappears. Reading one of them afterwards probably throws, since the service library refuses access to properties that were not loaded. Under the new lines the base set becomes FirstClassProperties and `StartTimeZone` stays as an explicit addition.

I considered copying the old values onto the new item, or the new values onto the old one. Nothing in these lines offers a way to merge two appointments, and mixing values read at different moments would give an object that never existed on the server. Asking the server for the union is simpler and gives one consistent snapshot.

The next question is whether to send one union for all candidates or one per appointment. A single union keeps the request count at one, but a single appointment with a body or a large extended property would make every other appointment in the batch fetch it too. It would also force one body format on all of them. One request per appointment would throw away the batching that `BindAll` promises. I settle on grouping: appointments whose reload set is the same share a request, and only real differences cost another one.

In the ordinary case that costs nothing. The searcher passes the appointments of one search result to `BindAll`, and those were probably all loaded with the same properties, so they form one group and one call. Appointments that would lose nothing all get the caller's own `propertySet` object, which also lands them in one group. A mixed batch is where the count can rise. For example, an IdOnly appointment at index 0 and an IdOnly plus `StartTimeZone` one at index 1, both bound to FirstClassProperties, take one request today and will take two. The summaries on `BindAll` should say so.

The union itself has to be built from the declared sets and not from the expanded ones. Expansion depends on the appointment type, so two appointments declared identically can expand to different members and would be split into separate groups for no reason. Listing dozens of first-class properties explicitly on an IdOnly base would also be a clumsy request. I therefore pick FirstClassProperties as the base unless both sides are IdOnly, and add only those explicitly listed properties that the wanted expansion does not already contain. That filter also avoids duplicates.

A `PropertySet` is more than its members. It also carries `RequestedBodyType`, `FilterHtmlContent` and `ConvertHtmlCodePageToUTF8`, and a freshly built set would silently drop them. If the request itself covers the body, the caller's settings win, including when they are left unset. If the body is only being kept, the settings come from the set the appointment was loaded with; otherwise a plain-text body could come back as HTML. The comparison between groups has to include these three as well, because two appointments keeping bodies in different formats cannot share a request.

Newer releases of the library may have further rendering settings on `PropertySet`, such as those for inline images. I carry over the three above, and whether any caller sets others still has to be checked. The exposure is limited, since the caller's object goes out untouched whenever nothing would be lost.

The service factory must still run at most once and only when something needs reloading. With several requests in a loop, calling it inside would break the first half and calling it before would break the second. A `Lazy<ExchangeBaseService>` around the factory gives both: with no groups the loop body never runs and `Value` is never read, and with several groups the same service is reused.

Pairing by position survives as it is, only per group. The ids are taken in the order of the group's indices, the response is read in that same order, and each item is written back to its original index. Output order therefore follows the input however the groups are formed. A null response still leaves the original appointment in place with its old properties, because that check sits in the same inner loop.

There is a price in response size. An appointment with first-class properties that is bound to a narrow IdOnly set now fetches the first-class data again, which probably includes the body. I accept that, since the purpose is to add properties and a caller holding a full appointment has no reason to expect it stripped. I also leave the skip test blind to body format: an appointment that already has a body still counts as covered when another format is requested. That is a separate matter, and changing it would cause reloads that do not happen today.

Tests should pin both examples above, checking the property set handed to `BindToItems`. They should also check that a batch loaded alike makes one call with the caller's own set, that a mixed batch makes one call per distinct set with results in input order, and that the factory runs once for several groups and never when everything is covered. A last case should keep a text body through a request that does not mention the body, and confirm that a request covering the body uses its own format.

@@ -2,9 +2,10 @@
  * Loads extra properties onto appointments only when they lack them, using as few service calls as
  * it can. The public Bind and BindAll overloads check their arguments, wrap the appointments and a
  * service factory in a binder, and call the private Bind. That method expands both the wanted
- * property set and each appointment's already requested set into concrete properties. It collects
- * the indices of appointments whose current set does not cover the wanted one and reloads only
- * those in a single BindToItems call. Results keep the input order.
+ * property set and each appointment's already requested set into concrete properties. Appointments
+ * whose current set does not cover the wanted one are reloaded with the wanted set plus whatever
+ * they already had, so a reload does not take loaded properties away. Those that need the same
+ * reload set share one BindToItems call. Results keep the input order.
  */
 using ExchangeWebServicesAbstractions;
 using Microsoft.Exchange.WebServices.Data;
@@ -19,7 +20,8 @@
 namespace CalteRo
 {
     /// <summary>
-    /// Provides a more general way of binding appointments by supporting any property set
+    /// Provides a more general way of binding appointments by supporting any property set.
+    /// Properties that an appointment already has are kept when it is reloaded.
     /// </summary>
     public class AppointmentBinder
     {
@@ -33,6 +35,39 @@
         /// </summary>
         private readonly Func<ExchangeBaseService> _serviceFactory;
 
+        /// <summary>
+        /// Appointments, given by their index in the results, that are reloaded in one request
+        /// because they need the same property set.
+        /// </summary>
+        private sealed class ReloadGroup
+        {
+            public ReloadGroup(PropertySet propertySet)
+            {
+                PropertySet = propertySet;
+            }
+
+            public PropertySet PropertySet { get; }
+
+            public List<int> Indices { get; } = new List<int>();
+
+            /// <summary>
+            /// Whether a reload with the given set would ask the server for the same as this group.
+            /// </summary>
+            public bool Accepts(PropertySet propertySet)
+            {
+                if (ReferenceEquals(PropertySet, propertySet))
+                {
+                    return true;
+                }
+
+                return PropertySet.BasePropertySet == propertySet.BasePropertySet
+                    && PropertySet.RequestedBodyType == propertySet.RequestedBodyType
+                    && PropertySet.FilterHtmlContent == propertySet.FilterHtmlContent
+                    && PropertySet.ConvertHtmlCodePageToUTF8 == propertySet.ConvertHtmlCodePageToUTF8
+                    && new HashSet<PropertyDefinitionBase>(PropertySet).SetEquals(propertySet);
+            }
+        }
+
         private AppointmentBinder(IEnumerable<AppointmentBase> appointments, Func<ExchangeBaseService> serviceFactory)
         {
             _appointments = appointments;
@@ -50,7 +85,8 @@
             // A copy, so entries can be replaced by index without touching the caller's sequence.
             var results = new List<AppointmentBase>(_appointments);
 
-            var expansionCandidates = new List<int>();
+            // One entry per distinct reload set. Appointments loaded alike end up in one group.
+            var reloadGroups = new List<ReloadGroup>();
 
             for (var i = 0; i < results.Count; i++)
             {
@@ -60,23 +96,34 @@
                 // StartTimeZone already covers a request for FirstClassProperties alone and is
                 // skipped. A request that adds a property it lacks marks it for reloading.
                 var expandedPropertySet = ExpandPropertySet(appointment, propertySet);
-                var currentExpandedPropertySet = ExpandPropertySet(appointment, appointment.GetRequestedPropertySet());
+                var currentPropertySet = appointment.GetRequestedPropertySet();
+                var currentExpandedPropertySet = ExpandPropertySet(appointment, currentPropertySet);
                 if (!currentExpandedPropertySet.IsSupersetOf(expandedPropertySet))
                 {
-                    expansionCandidates.Add(i);
+                    var reloadPropertySet = CreateReloadPropertySet(propertySet, expandedPropertySet,
+                        currentPropertySet, currentExpandedPropertySet);
+                    var reloadGroup = reloadGroups.Find(x => x.Accepts(reloadPropertySet));
+                    if (reloadGroup == null)
+                    {
+                        reloadGroup = new ReloadGroup(reloadPropertySet);
+                        reloadGroups.Add(reloadGroup);
+                    }
+                    reloadGroup.Indices.Add(i);
                 }
             }
 
-            if (expansionCandidates.Count > 0)
-            {
-                var service = _serviceFactory();
-                // The loop below pairs expandedItems[i] with expansionCandidates[i] by position,
-                // so ids are kept in candidate order.
-                var ids = expansionCandidates.Select(x => results[x].Id).ToList();
-                var expandedItems = service.BindToItems(ids, propertySet).Select(x => x.Item).ToList();
-                for (var i = 0; i < expansionCandidates.Count; i++)
+            // Runs the factory for the first group only and reuses the service for the others.
+            var service = new Lazy<ExchangeBaseService>(_serviceFactory);
+            foreach (var reloadGroup in reloadGroups)
+            {
+                var indices = reloadGroup.Indices;
+                // The loop below pairs expandedItems[i] with indices[i] by position, so ids are
+                // kept in the order of the indices.
+                var ids = indices.Select(x => results[x].Id).ToList();
+                var expandedItems = service.Value.BindToItems(ids, reloadGroup.PropertySet).Select(x => x.Item).ToList();
+                for (var i = 0; i < indices.Count; i++)
                 {
-                    var index = expansionCandidates[i];
+                    var index = indices[i];
                     // A null or non-appointment response leaves the original appointment in
                     // results with its old properties, instead of throwing.
                     if (!(expandedItems[i] is AppointmentBase item))
@@ -90,6 +137,41 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the set to reload an appointment with: the wanted set, widened by everything
+        /// the appointment already has and would otherwise lose.
+        /// </summary>
+        private static PropertySet CreateReloadPropertySet(
+            PropertySet wanted, HashSet<PropertyDefinitionBase> wantedExpanded,
+            PropertySet current, HashSet<PropertyDefinitionBase> currentExpanded)
+        {
+            // Nothing would be lost, so the caller's own set is used as it is.
+            if (currentExpanded.IsSubsetOf(wantedExpanded))
+            {
+                return wanted;
+            }
+
+            // The wider of the two base sets covers the base members of both.
+            var basePropertySet =
+                wanted.BasePropertySet == BasePropertySet.IdOnly && current.BasePropertySet == BasePropertySet.IdOnly
+                    ? BasePropertySet.IdOnly
+                    : BasePropertySet.FirstClassProperties;
+
+            var keptProperties = current.Where(p => !wantedExpanded.Contains(p));
+
+            // A body that is only kept stays in the format it was loaded with. As soon as the
+            // wanted set covers the body itself, the caller's settings apply.
+            var keepsBody = currentExpanded.Contains(ItemSchema.Body) && !wantedExpanded.Contains(ItemSchema.Body);
+            var bodySettings = keepsBody ? current : wanted;
+
+            return new PropertySet(basePropertySet, wanted.Concat(keptProperties))
+            {
+                RequestedBodyType = bodySettings.RequestedBodyType,
+                FilterHtmlContent = bodySettings.FilterHtmlContent,
+                ConvertHtmlCodePageToUTF8 = bodySettings.ConvertHtmlCodePageToUTF8
+            };
+        }
+
         private HashSet<PropertyDefinitionBase> ExpandPropertySet(AppointmentBase appointment, PropertySet propertySet)
         {
             // Appointments without a loaded AppointmentType count as Single, which drops the
@@ -114,7 +196,7 @@
         }
 
         /// <summary>
-        /// Binds the specified appointment.
+        /// Binds the specified appointment. Properties it already has are kept.
         /// </summary>
         public static AppointmentBase Bind(AppointmentBase appointment, PropertySet propertySet)
         {
@@ -162,7 +244,8 @@
         }
 
         /// <summary>
-        /// Binds all appointments by doing it in as few requests as possible.
+        /// Binds all appointments, keeping the properties they already have. Appointments that
+        /// need the same properties loaded share one request.
         /// </summary>
         public static IEnumerable<AppointmentBase> BindAll(ExchangeBaseService service, IEnumerable<AppointmentBase> appointments, PropertySet propertySet)
         {
@@ -175,7 +258,8 @@
         }
 
         /// <summary>
-        /// Binds all appointments by doing it in as few requests as possible.
+        /// Binds all appointments, keeping the properties they already have. Appointments that
+        /// need the same properties loaded share one request.
         /// </summary>
         public static IEnumerable<AppointmentBase> BindAll(Func<ExchangeBaseService> serviceFactory, IEnumerable<AppointmentBase> appointments, PropertySet propertySet)
         {
